The challenge tests pin down continuing a saved run at level 1, the paywall, and one game over whose score enters the top ten and beats the best. Several parts of the run's life are not covered. There is no check that a saved run continues at its own level and carries its score into the next one. Nothing checks the menu when no run is saved, or what Start does over a saved run. Nothing checks that a game over really leaves nothing to continue, or that a low score leaves the top ten and the best score alone. These cases are wanted, along with shared setup so that game-over cases stay short.

The file drives the challenge mode through a host. `SaveRun` writes what a pause leaves behind: a `DareModeDB` with `lastLevel` and `lastScore`, plus the packed `challenge_data` settings blob. `Continue` clicks `ChallengeBtn`, then `ContinueBtnObj`, then waits. The tests then look at the text the host returns, or read the saved XML back.

Every run that the tests continue and then carry on from starts at level 1. `ClearingALevelGoesOnToTheNextWithTheScore` saves level 1 and expects `LEVEL 2` after the next-level button. The other saved levels are the pay limit and level 3, and level 3 only ends in a game over. So nothing shows that a run saved at a later level comes back at that level and then moves on from it. Suppose the game ignored the saved level when working out the next one. Every current test would still pass.

I will add a case that saves level 2 with 3000 points on `OneMoveLeft`. It checks that `Continue` shows `LEVEL 2 | 3000`, then clears with the same two taps on column 6 that the level-1 test uses, then presses next. The header must match `LEVEL 3 | n ` with n above 3000, and `CubeConst.level` must be 3. The unpaid test already shows that `CubeConst.level` follows the level being played, so reading it here is consistent with how the file uses it. Level 3 should sit below the pay limit: the game-over test continues a level-3 run with no unlock prompt. The case therefore does not touch the paywall.

For a run saved at level 2 with 3000, the current tests assert nothing about it. The new case expects `LEVEL 2 | 3000` on continue, then something like `LEVEL 3 | 3xxx ` after the clear. I parse the number rather than pinning it, because the clear bonus is not fixed in these lines. The level-1 case also only requires four or more digits.

The menu path has two more gaps. `APausedRunContinuesOnTheNextStartWithItsLevelScoreAndBoard` clicks `ChallengeBtn` then `StartBtn` on a fresh install, and it asserts the "A saved challenge run was found" text only when a run exists. No case says that the prompt is missing when nothing is saved. I will add a case that checks for that absence and then checks that `StartBtn` begins at `LEVEL 1 | 0 |`. That header format already appears in the rivals test.

The second case starts anew over a saved run. It saves level 3 with 5000, checks that the prompt appears, then clicks `StartBtn`. The game must show `LEVEL 1 | 0 |`, must not show `LEVEL 3`, and must have a full board of more than 100 cubes rather than the three-cell saved one. That count check is the same one the level-1 test uses to tell a new board apart. The case assumes `StartBtn` can be reached from the prompt, as it can from the menu. That is the behaviour the test asks for.

Game over is tested once, and on the happy side only: 5000 beats everything in a top ten of 100 to 1000, becomes the best score, and pushes 100 out. The comment on `lastLevel == 0` says "no continue", but the test never goes back to the menu to see it. I will end that test with a second `Start()` and a `ChallengeBtn` click that must not offer the saved run. A second `Start()` keeps the saved data, as the paused-run test shows, so this checks what the player actually sees rather than just a field.

The opposite game over is missing. A score below every top-ten entry, and below an earlier best, must change neither. The new case sets a top ten of 1000 through 10000 and saves a level-3 run worth 500. It then overwrites the `DareModeDB` that `SaveRun` wrote, with the same level and score plus `lastTopScore = 9000` as an earlier run's best. After continuing into game over, the leaderboard read back must equal those ten scores exactly once sorted. `lastTopScore` must still be 9000 and `lastLevel` must be 0.

For this case, the current code would have nothing to say. The new case expects `GAME OVER | 500` and the same ten entries. A leaderboard that blindly appended and trimmed would keep 500 and drop 1000, and this case would catch it.

I match `GAME OVER \| 500\b` with a regex. A plain `Contains("GAME OVER | 500")` would also accept a wrong "5000", and that figure is exactly the one the other game-over test uses.

Two game-over cases would repeat the same setup: zeroing every prop's `currentAllCount` and saving the player data, building a `LocalLeaderbordDB` of ten level-1 entries, and the no-move board. I will pull these into a `NoPropsLeft` helper, a `SaveTopTen(params int[])` helper and a `NoMoveLeft` cell array next to `OneMoveLeft`. The existing test will use them. It will feed `SaveTopTen` from `Enumerable.Range(1, 10).Select(i => i * 100)`, which gives the same ten scores of 100 to 1000 as its loop. Its checks stay exactly as they are. `System.Linq` is already imported, so no new using is needed.

I considered a helper or constant for the long `PassLevelDareModeUI/...` paths. Rewriting every existing click would not serve these cases, though. The new level case spells the path out as its neighbours do.

Another option was to fold the new checks into the existing tests, for example continuing at level 2 inside the level-1 test. That would blur which behaviour breaks when a test fails. Separate facts named for what they pin down match the rest of the file.

A few edge cases need care. The level-2 run uses `OneMoveLeft`, whose column-6 pair is in view after continue according to its summary, so the same taps work. The overwritten `DareModeDB` keeps `lastLevel = 3` so that continue still finds a run. And the fresh-start case asserts only the header and the board size, not any saved-data field, because what Start writes before a move is not settled by these lines.

@@ -25,7 +25,25 @@
 		/// <summary>A panda on two cubes of one colour in column 6 (in view after continue): one move clears the level.</summary>
 		static readonly int[] OneMoveLeft = { 6, Cube, 30, Cube, 54, Panda };
 
+		/// <summary>A panda on two cubes of different colours: with the props spent, no move is left.</summary>
+		static readonly int[] NoMoveLeft = { 6, Cube, 30, Cube | 0x1000, 54, Panda };
+
 		string Continue() { return Do("click ChallengeBtn", "click ContinueBtnObj", "wait 4"); }
+
+		/// <summary>Spends every prop, so that a board with no move left ends the run.</summary>
+		static void NoPropsLeft()
+		{
+			foreach (PropInfo p in CubeDB.playerDB.propList) p.currentAllCount = 0;
+			new XmlManager().SavePlayerData(CubeDB.playerDB);
+		}
+
+		/// <summary>The local top ten as the leaderboard keeps it, every entry at level 1.</summary>
+		static void SaveTopTen(params int[] scores)
+		{
+			var top = new LocalLeaderbordDB();
+			foreach (int score in scores) top.leaderboardList.Add(new LocalLeaderboard(score, 1, ""));
+			new XmlManager().SaveLocalLeaderboardData(top);
+		}
 
 		[Fact]
 		public void ChallengeListsTheRivalsThenTheBoardFriendsAndPlaysThePickedOne()
@@ -57,6 +75,20 @@
 			string next = Do("click PassLevelDareModeUI/Panel/mainPanelInfo/BtnListObj/nextLevelBtnObj", "wait 8");
 			Assert.Matches(@"LEVEL 2 \| [1-9]\d{3,} ", next);
 			Assert.True(new CubeService().GetAllCube().Count > 100);   // a new board
+		}
+
+		[Fact]
+		public void ASavedRunContinuesAtItsOwnLevelAndGoesOnFromThere()
+		{
+			Start();
+			SaveRun(2, 3000, OneMoveLeft);
+			Assert.Contains("LEVEL 2 | 3000", Continue());
+			Assert.Contains("LEVEL CLEAR", Do("tapcube 6", "tapcube 6", "wait 6"));
+			string next = Do("click PassLevelDareModeUI/Panel/mainPanelInfo/BtnListObj/nextLevelBtnObj", "wait 8");
+			Match level = Regex.Match(next, @"LEVEL 3 \| (\d+) ");
+			Assert.True(level.Success, next);
+			Assert.True(int.Parse(level.Groups[1].Value) > 3000);   // the clear adds to the carried score
+			Assert.Equal(3, CubeConst.level);
 		}
 
 		[Fact]
@@ -145,6 +177,26 @@
 			Assert.Equal(saved, Cells(Do("board")));
 		}
 
+		[Fact]
+		public void WithoutASavedRunTheChallengeOffersNoContinue()
+		{
+			Start();
+			Assert.DoesNotContain("A saved challenge run was found", Do("click ChallengeBtn"));
+			Assert.Contains("LEVEL 1 | 0 |", Do("click StartBtn", "wait 10"));
+		}
+
+		[Fact]
+		public void StartingANewRunOverASavedOneBeginsAtLevelOne()
+		{
+			Start();
+			SaveRun(3, 5000, OneMoveLeft);
+			Assert.Contains("A saved challenge run was found", Do("click ChallengeBtn"));
+			string game = Do("click StartBtn", "wait 10");
+			Assert.Contains("LEVEL 1 | 0 |", game);
+			Assert.DoesNotContain("LEVEL 3", game);
+			Assert.True(new CubeService().GetAllCube().Count > 100);   // a new board, not the saved one
+		}
+
 		/// <summary>The board's header and cells, whatever the view.</summary>
 		static string Cells(string board) { return string.Join("\n", board.ToLowerInvariant().Split('\n').Where(l => !l.Contains("tappable"))); }
 
@@ -152,12 +204,9 @@
 		public void GameOverNotesTheLocalTopTenAndTheBestScore()
 		{
 			Start();
-			foreach (PropInfo p in CubeDB.playerDB.propList) p.currentAllCount = 0;
-			new XmlManager().SavePlayerData(CubeDB.playerDB);
-			var top = new LocalLeaderbordDB();
-			for (int i = 1; i <= 10; i++) top.leaderboardList.Add(new LocalLeaderboard(i * 100, 1, ""));
-			new XmlManager().SaveLocalLeaderboardData(top);
-			SaveRun(3, 5000, 6, Cube, 30, Cube | 0x1000, 54, Panda);   // two colours under the panda: no move left
+			NoPropsLeft();
+			SaveTopTen(Enumerable.Range(1, 10).Select(i => i * 100).ToArray());
+			SaveRun(3, 5000, NoMoveLeft);   // two colours under the panda: no move left
 
 			Assert.Contains("GAME OVER | 5000", Continue() + Do("wait 6"));
 			var scores = new XmlManager().ReadLocalLeaderboardData().leaderboardList.Select(l => l.score).ToList();
@@ -168,6 +217,27 @@
 			Assert.Equal(5000, dare.lastTopScore);
 			Assert.Equal("3", dare.lastLevelStr);
 			Assert.Equal(0, dare.lastLevel);   // the run is over: no continue
+
+			Start();
+			Assert.DoesNotContain("A saved challenge run was found", Do("click ChallengeBtn"));
+		}
+
+		[Fact]
+		public void GameOverUnderTheTopTenAndTheBestScoreLeavesBothAsTheyWere()
+		{
+			Start();
+			NoPropsLeft();
+			int[] topTen = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
+			SaveTopTen(topTen);
+			SaveRun(3, 500, NoMoveLeft);
+			new XmlManager().SaveDareModeDB(new DareModeDB { lastLevel = 3, lastScore = 500, lastTopScore = 9000 });   // an earlier run's best
+
+			Assert.Matches(@"GAME OVER \| 500\b", Continue() + Do("wait 6"));
+			var scores = new XmlManager().ReadLocalLeaderboardData().leaderboardList.Select(l => l.score).OrderBy(s => s).ToArray();
+			Assert.Equal(topTen, scores);
+			DareModeDB dare = new XmlManager().ReadDareModeDB();
+			Assert.Equal(9000, dare.lastTopScore);
+			Assert.Equal(0, dare.lastLevel);
 		}
 	}
 }
